The craft material dialog only offers as many materials as it has buttons. When a recipe material set has more selectable entries than that, the rest are silently dropped: the player can neither see nor choose them. If one of them is already the set's current material, the dialog opens focused on the first entry instead. Every selectable material should be reachable, with left and right moving between groups of entries, wrapping at the ends and keeping the row where possible. The dialog should open on the current material, and choosing an entry must record that very material. Sets that fit on the buttons should behave as they do now.

The dialog treats the position of a button and the index of a material as the same number. The loop in `setup` runs over `m_itemButtonAry`, shows button `i` while `i < selectableIdNum`, and hands it `getMaterial(i)`. `OnDecide` relies on the same equality when it writes `i` back through `setCurrentIndex`. That is fine while the set is no larger than the array, but nothing deals with the case where it is larger. The loop simply ends at the last button, and every later entry has no way onto the screen.

Take four buttons and a set of six selectable entries whose current index is 5. Under the present lines, `i` goes from 0 to 3, all four buttons show materials 0 to 3, and the comparison with `getCurrentIndex()` never succeeds. `focusIndex` therefore stays 0 and the player lands on material 0, although material 5 is the one in use. Confirming straight away writes 0, so merely opening the dialog and pressing decide changes the recipe. Materials 4 and 5 cannot be picked at all.

The cure is to separate the two numbers. I keep one offset, `m_pageTop`, the index of the material on the first button, and everything else follows from it. Button `i` shows material `m_pageTop + i`, and `OnDecide` stores `m_pageTop + i`. For the same set, the start index 5 gives a page top of 4 and a focus row of 1, so buttons 0 and 1 show materials 4 and 5, the other two are hidden, and focus is on material 5. Confirming writes 5 back, which leaves the recipe as it was.

The obvious alternative is to create extra buttons until there is one for each entry. I don't want that, because the buttons are a serialized array placed by hand in the dialog, and extra ones would probably run outside its frame unless the layout also scrolls. Dedicated previous and next buttons would work too, but they need new references assigned in the prefab, and until somebody does that the entries stay unreachable. Pages on the existing buttons need nothing beyond this class.

For turning the page, left and right are the natural choice, since they carry no navigation target on these buttons and up and down already walk the list. A move event is sent to the selected object rather than passed up to its parents, so a handler on the dialog itself would not receive it. I therefore attach an `EventTrigger` with a `Move` entry to each button. Its callback knows its own row and passes it on with the direction. Up and down produce a step of 0 in `movePage`, so the page is unchanged and normal navigation carries on alone.

The handlers go on only when a set has more entries than there are buttons, and only once for each dialog instance. If the HUD layer reuses the object, which it may well do, calling `setup` again must not stack a second handler, or one press would turn two pages; `m_isPageMoveAdded` prevents that. A reused dialog may also receive a short set after a long one. Then `pageNum` is 1, both directions lead back to page top 0, and `movePage` does nothing.

Pages wrap in both directions, in keeping with the vertical loop. Focus stays on the same row, except that the last page may be shorter. With six entries, pressing right on row 3 of the first page leads to a page with only two buttons shown, so the row is clamped to 1 and focus lands on material 5. Pressing left from there goes back to row 1 of the first page. Since `showPage` collects its button list afresh each time, the links between buttons always match what is currently on the page.

Sets that fit should not notice any of this. With three entries and current index 2, the page top is 0, the focus row is 2, and the buttons get materials 0, 1 and 2 as today. A current index outside the selectable range still falls back to the first button, and an empty set still hides everything and sets no focus. `HUDManager` opens this dialog and calls `setup` with just the material set, and that signature stays as it is.

Two limits are worth knowing. `EventTrigger` also takes pointer events such as drag and scroll, so if the buttons sit inside a scroll view, that view would stop receiving them; this still has to be checked in the prefab, though a fixed set of buttons makes it unlikely. Pages also turn only through directional input, so a pointer alone does not reach the later ones. That would need visible controls and belongs with a layout change.

A test should use more entries than buttons and pin down the opening page and focus for a current index on a later page, the index stored after choosing there, the wrap in both directions, and the clamp onto a short last page. It should also call `setup` twice on one instance with a long set and check that a single press turns exactly one page, then repeat with a set that fits and check that left and right leave it alone.

@@ -1,11 +1,13 @@
 /*
  * Dialog listing the alternative materials of one recipe material set. setup shows a button per
- * selectable entry, hides the rest, links shown buttons in a wrapping vertical loop and focuses
- * the current one. Choosing a button writes its index back as the set's current index and closes
- * with that set as the result.
+ * selectable entry on the page, hides the rest, links shown buttons in a wrapping vertical loop
+ * and focuses the current one. Entries beyond the button count go on further pages, turned with
+ * left and right. Choosing a button writes the index of its material back as the set's current
+ * index and closes with that set as the result.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class HUDWndDlgCraftMaterialSelect : HUDWndDlgBase
@@ -14,25 +16,65 @@
 	[Tooltip("アイテム用のボタン")]
 	private Button[] m_itemButtonAry;
 
+	// Index of the material on the first button of the page being shown.
+	private int m_pageTop;
+
+	private bool m_isPageMoveAdded;
+
 	public void setup(HUDIdRecipeMaterialSet in_materialSet)
 	{
 		base.gameObject.GetComponent<HUDCtrlIdContainer>().setHUDId(in_materialSet);
+		int pageSize = this.m_itemButtonAry.Length;
 		int selectableIdNum = in_materialSet.getSelectableIdNum();
+		int currentIndex = in_materialSet.getCurrentIndex();
+		// A current index outside the selectable entries opens the first page on its first button.
+		int startIndex = (currentIndex >= 0 && currentIndex < selectableIdNum) ? currentIndex : 0;
+		if (selectableIdNum > pageSize && !this.m_isPageMoveAdded)
+		{
+			this.addPageMove();
+		}
+		this.m_pageTop = startIndex - startIndex % pageSize;
+		this.showPage(in_materialSet, startIndex % pageSize);
+	}
+
+	// Left and right have no navigation target on the buttons, so they are free to turn the page.
+	private void addPageMove()
+	{
+		this.m_isPageMoveAdded = true;
+		for (int i = 0; i < this.m_itemButtonAry.Length; i++)
+		{
+			int buttonIndex = i;
+			EventTrigger.Entry entry = new EventTrigger.Entry { eventID = EventTriggerType.Move };
+			entry.callback.AddListener((BaseEventData in_data) => this.movePage(buttonIndex, ((AxisEventData)in_data).moveDir));
+			this.m_itemButtonAry[i].gameObject.AddComponent<EventTrigger>().triggers.Add(entry);
+		}
+	}
+
+	private void movePage(int in_buttonIndex, MoveDirection in_moveDir)
+	{
+		HUDIdRecipeMaterialSet materialSet = (HUDIdRecipeMaterialSet)base.gameObject.GetComponent<HUDCtrlIdContainer>().getHUDId();
+		int pageSize = this.m_itemButtonAry.Length;
+		int pageNum = (materialSet.getSelectableIdNum() + pageSize - 1) / pageSize;
+		int step = (in_moveDir == MoveDirection.Right) ? 1 : ((in_moveDir == MoveDirection.Left) ? (pageNum - 1) : 0);
+		int pageTop = (this.m_pageTop / pageSize + step) % pageNum * pageSize;
+		if (pageTop != this.m_pageTop)
+		{
+			this.m_pageTop = pageTop;
+			this.showPage(materialSet, in_buttonIndex);
+		}
+	}
+
+	private void showPage(HUDIdRecipeMaterialSet in_materialSet, int in_focusIndex)
+	{
+		int shownNum = in_materialSet.getSelectableIdNum() - this.m_pageTop;
 		List<Button> list = new List<Button>();
-		int focusIndex = 0;
 		for (int i = 0; i < this.m_itemButtonAry.Length; i++)
 		{
 			Button button = this.m_itemButtonAry[i];
-			if (i < selectableIdNum)
+			if (i < shownNum)
 			{
-				if (i == in_materialSet.getCurrentIndex())
-				{
-					// focusIndex is the position in the shown list of the current material, so focus
-					// lands on it. It stays 0 if the current index is not among the shown buttons.
-					focusIndex = list.Count;
-				}
 				list.Add(button);
-				button.gameObject.GetComponent<HUDCtrlIdContainer>().setHUDId(in_materialSet.getMaterial(i));
+				button.gameObject.GetComponent<HUDCtrlIdContainer>().setHUDId(in_materialSet.getMaterial(this.m_pageTop + i));
 				button.gameObject.SetActive(true);
 			}
 			else
@@ -69,7 +111,8 @@
 					};
 				}
 			}
-			HUDManager.GetInstance().SetFocusControl(list[focusIndex].gameObject);
+			// The last page can be shorter than the page it was turned from.
+			HUDManager.GetInstance().SetFocusControl(list[Mathf.Min(in_focusIndex, count - 1)].gameObject);
 		}
 	}
 
@@ -78,11 +121,11 @@
 		HUDIdRecipeMaterialSet hUDIdRecipeMaterialSet = (HUDIdRecipeMaterialSet)base.gameObject.GetComponent<HUDCtrlIdContainer>().getHUDId();
 		for (int i = 0; i < this.m_itemButtonAry.Length; i++)
 		{
-			// Button i was given material i in setup, so the array index is the material index; an
-			// unmatched button leaves the current index unchanged.
+			// Button i was given material m_pageTop + i in showPage, so that sum is the material
+			// index; an unmatched button leaves the current index unchanged.
 			if (this.m_itemButtonAry[i] == in_button)
 			{
-				hUDIdRecipeMaterialSet.setCurrentIndex(i);
+				hUDIdRecipeMaterialSet.setCurrentIndex(this.m_pageTop + i);
 				break;
 			}
 		}
